The code behind the install page's space card is harder to follow than the card deserves. Each label states its column and, separately, whether it is bold, although the two always go together. Half of the labels are put into the grid one way and half another. The path box also starts reporting changes before the labels it refreshes exist, so the refresh has to defend itself against a half-built card. Simplify this so each rule is stated once and the refresh needs no such check. What the user sees must stay exactly the same.

The space card is a small grid of two rows, each with a caption in column 0 and a value in column 1. Today every cell comes from `Label`, which takes a text, a row, a column, a `bold` flag and a brush. All four calls pass `false` for column 0 and `true` for column 1, so the flag carries nothing that the column does not already say. The method even derives the alignment from `colIdx == 1` while leaving the weight to the caller. One convention is thus kept in two places, and only one of them is enforced.

The second awkwardness is how labels reach the grid. The required row sits inside the `Children` initializer, while the available row is assigned to fields and then added with two separate `grid.Children.Add` calls. There is a reason for it, since the two available labels have to be kept for later refreshes, but the reader still meets two patterns for four identical cells. If the method that makes a label also adds it to the grid and returns it, all four calls look alike, and the two that need a reference simply assign the result.

The third point is order. The `TextChanged` handler is attached in the page body right after the path box is created, at which moment `_lblAvailable` and `_lblAvailableValue` have not been assigned yet. That is what the null check at the top of `UpdateAvailable` covers. The check is a symptom: it exists because the subscription comes earlier than the things it refreshes. I prefer to attach the handler in `BuildSpaceCard`, after both labels are assigned and the first `UpdateAvailable` call has filled them. Then every route into the refresh starts from a complete card and the check has no work left.

I considered removing the check and leaving the subscription where it is. That would probably work, because the text is set in the initializer before the handler is attached, but it would rest on nothing touching the box between that point and the card. Moving the subscription makes the guarantee visible in one method. `BuildSpaceCard` already depends on the path box existing, because it triggers a refresh itself, so the move brings in no new dependency.

I also thought about separate helpers for captions and values. They would read nicely at the call site, but they would need a third method for the shared font, margin and grid placement, which is more code than the duplication is worth. A single `AddLabel` that derives both weight and alignment from the column is enough. The brush stays a parameter, because the two values really differ: the required one uses `TextBrush` and the available one `GreenBrush`.

Two cells show that the looks hold. The required caption is made now with column 0 and `false`, which gives normal weight and left alignment; with the new method, column 0 alone gives normal weight and left alignment. The available value is made now with column 1 and `true`, which gives semi-bold and right alignment; column 1 alone gives the same pair. What disappears is the possibility of a mismatch: a call with column 1 and `false` would today give a right-aligned value in normal weight, and that can no longer be expressed.

The order of events for the user holds too. When the page is built, the card is filled once by the direct call, as now. When someone then types `D:\Apps` into the box, each change runs `UpdateAvailable` once, as now. The order of the grid's children is also unchanged: required caption, required value, available caption, available value. The page is constructed from the licence page's Next button and from the ready page's Back button, both through the constructor, which I leave alone.

The comments have to follow the code: the one on attaching the handler belongs with the subscription, and the label summary should mention weight as well as alignment. A test, if the page can be built on a UI thread, should pin down the weight, alignment and brush of the four cells, and that changing the path text after the body is built refreshes the available row. It should also build the body without touching the text and find the available row already filled.

@@ -60,9 +60,6 @@
                 BorderBrush = InstallerTheme.CardBorderBrush, BorderThickness = new Thickness(1),
                 VerticalContentAlignment = VerticalAlignment.Center
             };
-            // The handler is attached after the initializer, so setting Text above does not fire
-            // it. From here on, each edit or Browse result refreshes the free-space line.
-            _tbPath.TextChanged += delegate { UpdateAvailable(); };
             Grid.SetColumn(_tbPath, 0);
             pathGrid.Children.Add(_tbPath);
 
@@ -109,44 +106,44 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
-                },
-                Children =
-                {
-                    Label(L.Get("Folder_Required"), 0, 0, false, InstallerTheme.MutedBrush),
-                    Label(FormatGb(RequiredBytes), 0, 1, true, InstallerTheme.TextBrush)
                 }
             };
-            // Both labels start empty and are filled by the UpdateAvailable call made once both
-            // exist.
-            _lblAvailable = Label("", 1, 0, false, InstallerTheme.MutedBrush);
-            grid.Children.Add(_lblAvailable);
-            _lblAvailableValue = Label("", 1, 1, true, InstallerTheme.GreenBrush);
-            grid.Children.Add(_lblAvailableValue);
+            AddLabel(grid, L.Get("Folder_Required"), 0, 0, InstallerTheme.MutedBrush);
+            AddLabel(grid, FormatGb(RequiredBytes), 0, 1, InstallerTheme.TextBrush);
+            // Both labels of the available row start empty and are filled by the UpdateAvailable
+            // call made once both exist.
+            _lblAvailable = AddLabel(grid, "", 1, 0, InstallerTheme.MutedBrush);
+            _lblAvailableValue = AddLabel(grid, "", 1, 1, InstallerTheme.GreenBrush);
             UpdateAvailable();
+            // The handler is attached last, so it never runs before the labels exist. From here
+            // on, each edit or Browse result refreshes the free-space line.
+            _tbPath.TextChanged += delegate { UpdateAvailable(); };
             return InstallerTheme.Card(grid);
         }
 
         /// <summary>
-        /// Column 1 holds values and is right-aligned; column 0 holds captions on the left.
+        /// Adds a label to the grid and returns it. Column 1 holds values, semi-bold and
+        /// right-aligned; column 0 holds captions, in normal weight on the left.
         /// </summary>
-        private static TextBlock Label(string text, int rowIdx, int colIdx, bool bold, Brush brush)
-        {
+        private static TextBlock AddLabel(Grid grid, string text, int rowIdx, int colIdx, Brush brush)
+        {
+            bool isValue = colIdx == 1;
             TextBlock tb = new TextBlock
             {
                 Text = text, FontFamily = InstallerTheme.Font, FontSize = InstallerTheme.FontSm,
-                FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+                FontWeight = isValue ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = brush, Margin = new Thickness(0, 3, 0, 3),
-                HorizontalAlignment = colIdx == 1 ? HorizontalAlignment.Right : HorizontalAlignment.Left
+                HorizontalAlignment = isValue ? HorizontalAlignment.Right : HorizontalAlignment.Left
             };
             Grid.SetRow(tb, rowIdx);
             Grid.SetColumn(tb, colIdx);
+            grid.Children.Add(tb);
             return tb;
         }
 
         private void UpdateAvailable()
         {
-            // Returns early until BuildSpaceCard has created both labels.
-            if (_lblAvailable == null || _lblAvailableValue == null) return;
+            // Runs only after BuildSpaceCard has created both labels.
             // These defaults stay when the path has no root, as with empty or relative text, or
             // when anything in the lookup throws, for example on a path DriveInfo cannot accept.
             string driveName = "C:";
